Parsing a SPARQL XML result always reads the whole document and keeps every row, so a caller who wants only the first few rows of a large result pays for all of it in time and memory. Let callers of Parse pass a maximum number of rows, for string, TextReader and XmlReader input, and also where row errors are collected. Parsing should stop once that many good rows are in the table, without reading the remaining results. Zero should mean no rows, and a negative maximum should be rejected. Calls without a maximum must behave as now.

The loop in Read runs on while m_xtr.Read() returns true, and every element named "result" leads to table.AddRow(ReadResult(ColIndex)). Nothing between those points lets a caller say that enough rows have arrived. A preview of ten rows from a result with a million therefore builds a million rows first, and the caller throws nearly all of them away afterwards. Since the document is consumed in one forward pass, the parser is well placed to stop early, and no caller can do so from outside short of wrapping the reader.

I want the limit as an extra int argument on Parse, held in a nullable field where null means no limit. A public property on the instance would not help, because the static overloads create the instance themselves and Read is private. Trimming the finished table would give the right rows but save nothing, as the cost lies in reading and storing them. Functions.cs calls Parse with a single argument in two places. Those calls keep binding to the same overloads, because every overload with a limit takes at least two arguments.

The next question is what to count. A row whose ReadResult throws never reaches AddRow, so when errors are being collected it is missing from the table. If such rows used up the limit, a caller asking for ten rows could get seven while good rows were still waiting further on. I count rows actually added, in a local that goes up directly after AddRow succeeds. Without an error list a failing row ends the parse with its exception, as the header says, so the distinction only matters for the overloads with an out list. Those deserve the limit too, since tolerant callers read large documents just as others do.

The check belongs at the top of the "result" branch, before the table is built and before the element's content is read. Placing it after AddRow would stop slightly sooner, but a limit of zero would then still let one row through. At the top, zero leaves the loop at the first result with table still null, which is the same state as a document that has no results. That should probably give the declared columns and no rows, and a test should confirm it. The price is that the parser advances to the start of the next result before it stops.

Take a document with three good results. Today Parse(input) gives three rows, and there is no way to ask for fewer. With the limit, Parse(input, 2) adds two rows, meets the third result element with added at 2, and breaks, so the table has two rows. Parse(input, 5) never satisfies the condition and gives all three. Parse(input) leaves _maxRows null, so HasValue is false and the loop runs exactly as it does now.

With errors collected, take four results of which the second is bad, and a limit of 2. The first row is added, the second goes to the error list, the third is added, and the fourth triggers the break. The caller gets two rows and one error. A bad row beyond the stopping point is never examined, so the error list covers only what was read.

Stopping early has two effects that callers should know about. Malformed XML after the stopping point goes unnoticed, where a full parse would throw. A caller who passes an XmlReader gets it back positioned on the first unread result element instead of at the end of the document. Both follow from not reading on, and the comment on the overloads says so. A negative limit has no sensible meaning, so the private constructor throws ArgumentOutOfRangeException before any reading starts.

Tests should pin down limits below, equal to and above the number of results, zero, and a negative value. They should also cover the mixed case with a bad row, and a document broken after the limit that still parses when limited. The limit is tested only on result elements, so a boolean answer should pass through unaffected, and one test for that is worthwhile. The header comment says each result element goes to ReadResult, which needs a sentence about the limit to stay accurate.

@@ -5,7 +5,8 @@
  * ReadResult, which reads its bindings through ReadBinding and GetBNode. A boolean element gives a
  * one-column table instead. If an error list was requested, a failing row is recorded with its
  * position and skipped; otherwise the exception propagates, and TryParse turns it into false with
- * a null table.
+ * a null table. With a row limit, Read stops at the first result element after that many rows have
+ * been added and leaves the rest of the document unread.
  */
 namespace Garratia.Sparql
 {
@@ -43,9 +44,20 @@
         /// column.
         /// </summary>
         private int _col = 0;
+        /// <summary>
+        /// Most rows to add to the table, or null for no limit.
+        /// </summary>
+        private int? _maxRows = null;
 
         public SparqlXmlReader()
         {
+        }
+
+        private SparqlXmlReader(int maxRows)
+        {
+            if (maxRows < 0)
+                throw new ArgumentOutOfRangeException("maxRows");
+            _maxRows = maxRows;
         }
 
         /// <summary>
@@ -88,6 +100,35 @@
         public static Table Parse(string input)
         {
             return Parse(new StringReader(input));
+        }
+
+        // The overloads with maxRows stop once that many rows are in the table. Rows that fail and
+        // go to the error list do not count. Anything after the stopping point is not read, so
+        // errors there go unnoticed, and an XmlReader is left on the first unread result element.
+
+        public static Table Parse(XmlReader xmlReader, int maxRows)
+        {
+            return new SparqlXmlReader(maxRows).Read(xmlReader);
+        }
+
+        public static Table Parse(XmlReader xmlReader, int maxRows, out List<SparqlXmlError> errors)
+        {
+            return new SparqlXmlReader(maxRows).Read(xmlReader, out errors);
+        }
+
+        public static Table Parse(TextReader textReader, int maxRows)
+        {
+            return new SparqlXmlReader(maxRows).Read(XmlReader.Create(textReader));
+        }
+
+        public static Table Parse(TextReader textReader, int maxRows, out List<SparqlXmlError> errors)
+        {
+            return new SparqlXmlReader(maxRows).Read(XmlReader.Create(textReader), out errors);
+        }
+
+        public static Table Parse(string input, int maxRows)
+        {
+            return Parse(new StringReader(input), maxRows);
         }
 
         private Table Read(XmlReader xr, out List<SparqlXmlError> errors)
@@ -106,6 +147,7 @@
             Table table = null;
             Dictionary<string, int> ColIndex = new Dictionary<string, int>();
             _row = 0;
+            int added = 0;
 
             while (m_xtr.Read())
             {
@@ -121,6 +163,10 @@
                     }
                     else if (m_xtr.Name == "result")
                     {
+                        // Checked before the result is read, so a limit of zero adds no rows.
+                        if (_maxRows.HasValue && added >= _maxRows.Value)
+                            break;
+
                         // The table is created lazily at the first result, and the variables read
                         // by then fix its width.
                         if (table == null)
@@ -137,6 +183,7 @@
                             // If ReadResult throws, AddRow is not reached, so the row is left out
                             // of the table.
                             table.AddRow(ReadResult(ColIndex));
+                            added++;
                         }
                         catch (Exception ex)
                         {
